The three contact tests in Dual_Pong_PC are written as long chains of near-identical terms: eighty for ball-against-ball and thirteen for each paddle test. This makes it hard to see which variant pairs are covered. For example, the white ball 1 is never tested against the white ball 2, and that is easy to miss. Adding a colour would mean editing dozens of lines.

The game mode is also checked after each contact test. In a mode where a test can never succeed, every contact is still tested.

Rewrite the tests so each pairing rule is stated once and the mode is checked first. The results must stay exactly the same.

Each of the three tests is one `if` with a chain of terms joined by `||`. Every term has the form contact-test `&&` mode-check. Ball1TouchesBall2 has eighty such terms. Ball1TouchesPaddle1 and Ball2TouchesPaddle1 have thirteen each.

Because `&&` binds tighter than `||`, every term is evaluated on its own, left to right. Inside a term, `IsTouching` runs first and the field comparison second. When classic_pong_gm is anything but 0, no term can be true, yet all eighty `IsTouching` calls and their `GetComponent` lookups still run before the method returns false. The paddle tests behave the same way for team_gm values other than 0 and 1.

The bigger cost is readability. The pairing rules are simple once you extract them from the chain. For ball against ball, every Ball1 variant is tested against every Ball2 variant, except Ball1White against Ball2White: the Ball1White row lists eight partners starting at Ball2Green, and every other row lists all nine. For the paddle, with team_gm 0, Paddle1White is tested only against the white ball and Paddle1Green against all nine variants. With team_gm 1, SmallPaddle1Green is tested against White, Green and Blue only.

None of that can be read off the chain without counting lines. A single mistyped name in one of eighty lines would silently drop or duplicate a pair.

I want the variants of each ball held in one place in a fixed order: White, Green, Blue, Yellow, Red, GreenAndYellow, GreenAndRed, BlueAndYellow, BlueAndRed. That is the order both chains already use. The rules then become loops over that order.

Two small methods, Ball1Colliders and Ball2Colliders, return the nine `BoxCollider2D` references for a ball. They use the same `Variant.GetComponent<BoxCollider2D> ()` expression the chains use now. That keeps them independent of whatever type the variant fields have, since the call already compiles on each of them.

Ball1TouchesBall2 becomes a mode check followed by a nested loop. The single exception is written as a skip when both indices are the White index. Both paddle tests hand their ball's array to one shared BallTouchesPaddle1. That method reads team_gm first, then does one of two things. For team_gm 0, it tests the White entry against Paddle1White and then every entry against Paddle1Green. For team_gm 1, it tests the first three entries against SmallPaddle1Green. Two named constants hold the White index and that count of three, so the loops carry no bare numbers.

I considered keeping the chains and only moving the mode check to the front of each term. That would fix the wasted contact tests but leave the eighty lines and their hidden exception untouched.

I also considered keeping the colliders in fields between frames. Ball1TouchesBall2's comment says explicitly that nothing is kept between frames, and storing them is a separate decision about lifetime and reassignment. So the arrays are built fresh on every call, as the lookups are today.

The order of evaluation matters only for when the search stops, because `IsTouching` has no side effects. Still, I keep the order identical so the same pair is the one that ends the search.

Take classic_pong_gm 0 with only Ball1Red touching Ball2Blue. Today the chain runs 35 false terms: eight for White and nine each for Green, Blue and Yellow. It then tests Red-White and Red-Green, and stops true at the 38th term. In the new loop, the outer index 4 is Red. It is reached after 35 tests (the skipped White-White pair is not a test), and the inner loop then tests White, Green and Blue, stopping true on Blue. That is the 38th test, so the result and the stopping pair are the same.

If instead only Ball1White and Ball2White overlap, the old chain has no term for that pair and returns false. The new loop skips exactly that pair and also returns false.

With classic_pong_gm 1, the old code performs all eighty contact tests and returns false. The new code returns false before building anything.

The paddle tests follow the same reasoning. With team_gm 0 and Ball2Yellow touching Paddle1Green, the old chain tests Ball2White against both paddles, then Green, Blue and Yellow against Paddle1Green. The new helper performs the same five tests in the same order.

With team_gm 1, the old chain still tests the white paddle against the white variant and the green paddle against every variant before reaching the small-paddle terms. The new helper goes straight to the three small-paddle tests.

Callers are untouched. CheckForBallCollisions and CheckTheHitStatusOfBall1AndOr2 still call the same three methods with no arguments and get the same booleans. The Drivers code that picks Ball1TouchesPaddle1 or Ball2TouchesPaddle1 by ball number is also unaffected.

The three names stay as they are, because those callers and probably the tests rely on them. The new members are private to the partial class. They should not collide with anything elsewhere in it, but that still has to be checked against the other partial files.

There is one behavioural edge I accept deliberately. The arrays call `GetComponent` on all nine variants of a ball up front. Today, a chain that hits an early true term never touches the later variants. If a variant reference were unassigned, the old code might survive some frames that the new code would not. The old code already dereferences every variant whenever nothing touches, which is most frames, so an unassigned variant would fail quickly either way. The variants are probably always assigned in the scene.

The comments need mending along with the code. The file header describes "one long chain of terms joined by ||" and says every term checks the mode after the contact test; both statements become false. Ball1TouchesBall2's comment says every IsTouching is still evaluated when the mode is wrong; that also becomes false. Ball1TouchesPaddle1's comment says other team_gm values make "every term" false, which now reads as an early return without contact tests.

The parts of those comments describing which pairs count remain true. I keep them and state the White-White exclusion outright instead of leaving it implied by "paired with here".

A test should pin down the pairing tables rather than the loops. For ball against ball, with classic_pong_gm 0, each of the eighty listed pairs should report contact when overlapped. White against White must report nothing. Any non-zero classic_pong_gm must report nothing even with pairs overlapping.

For each paddle test, the white paddle should count only with the white ball under team_gm 0. The green paddle should count with all nine variants under team_gm 0. The small paddle should count with White, Green and Blue only under team_gm 1. A team_gm of 2 should report nothing.

@@ -1,8 +1,10 @@
 /*
  * Three yes-or-no contact tests over the BoxCollider2D of each coloured variant of ball 1, ball 2
- * and paddle 1. Each is one long chain of terms joined by ||. Because && binds tighter than ||,
- * every term is one pair of objects tested with IsTouching and then a check of one game-mode
- * field, so a term only counts in the mode it names. The chain stops at the first true term.
+ * and paddle 1. The variants of each ball are gathered on every call into an array in one fixed
+ * order (White, Green, Blue, Yellow, Red, GreenAndYellow, GreenAndRed, BlueAndYellow, BlueAndRed),
+ * and each test walks the pairs it accepts in that order. The game-mode field is read before any
+ * contact is tested, so a test does no contact work in a mode where it cannot succeed. Each test
+ * stops at the first touching pair.
  * Ball1TouchesBall2 is read by CheckForBallCollisions, and the two paddle tests by
  * CheckTheHitStatusOfBall1AndOr2, which adds its own direction and position limits on top.
  */
@@ -15,99 +17,35 @@
 	// Sprite collision checker
 	bool Ball1TouchesBall2()
 	{
-		// True when a Ball1 variant touches one of the Ball2 variants it is paired with here while
-		// classic_pong_gm is 0. The variants are White, Green, Blue, Yellow, Red and the four
-		// two-colour ones (GreenAndYellow, GreenAndRed, BlueAndYellow, BlueAndRed). Every term
-		// carries the same classic_pong_gm == 0 check, so for any other value the method returns
-		// false whatever touches. The mode check comes after the contact test in each term, so in
-		// that case every IsTouching in the chain is still evaluated. Each GetComponent lookup
-		// runs again on every call; nothing is kept between frames.
-		if (Ball1White.GetComponent<BoxCollider2D> ().IsTouching (Ball2Green.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1White.GetComponent<BoxCollider2D> ().IsTouching (Ball2Blue.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1White.GetComponent<BoxCollider2D> ().IsTouching (Ball2Yellow.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1White.GetComponent<BoxCollider2D> ().IsTouching (Ball2Red.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1White.GetComponent<BoxCollider2D> ().IsTouching (Ball2GreenAndYellow.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1White.GetComponent<BoxCollider2D> ().IsTouching (Ball2GreenAndRed.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1White.GetComponent<BoxCollider2D> ().IsTouching (Ball2BlueAndYellow.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1White.GetComponent<BoxCollider2D> ().IsTouching (Ball2BlueAndRed.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Green.GetComponent<BoxCollider2D> ().IsTouching (Ball2White.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Green.GetComponent<BoxCollider2D> ().IsTouching (Ball2Green.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Green.GetComponent<BoxCollider2D> ().IsTouching (Ball2Blue.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Green.GetComponent<BoxCollider2D> ().IsTouching (Ball2Yellow.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Green.GetComponent<BoxCollider2D> ().IsTouching (Ball2Red.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Green.GetComponent<BoxCollider2D> ().IsTouching (Ball2GreenAndYellow.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Green.GetComponent<BoxCollider2D> ().IsTouching (Ball2GreenAndRed.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Green.GetComponent<BoxCollider2D> ().IsTouching (Ball2BlueAndYellow.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Green.GetComponent<BoxCollider2D> ().IsTouching (Ball2BlueAndRed.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Blue.GetComponent<BoxCollider2D> ().IsTouching (Ball2White.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Blue.GetComponent<BoxCollider2D> ().IsTouching (Ball2Green.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Blue.GetComponent<BoxCollider2D> ().IsTouching (Ball2Blue.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Blue.GetComponent<BoxCollider2D> ().IsTouching (Ball2Yellow.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Blue.GetComponent<BoxCollider2D> ().IsTouching (Ball2Red.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Blue.GetComponent<BoxCollider2D> ().IsTouching (Ball2GreenAndYellow.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Blue.GetComponent<BoxCollider2D> ().IsTouching (Ball2GreenAndRed.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Blue.GetComponent<BoxCollider2D> ().IsTouching (Ball2BlueAndYellow.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Blue.GetComponent<BoxCollider2D> ().IsTouching (Ball2BlueAndRed.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Yellow.GetComponent<BoxCollider2D> ().IsTouching (Ball2White.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Yellow.GetComponent<BoxCollider2D> ().IsTouching (Ball2Green.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Yellow.GetComponent<BoxCollider2D> ().IsTouching (Ball2Blue.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Yellow.GetComponent<BoxCollider2D> ().IsTouching (Ball2Yellow.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Yellow.GetComponent<BoxCollider2D> ().IsTouching (Ball2Red.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Yellow.GetComponent<BoxCollider2D> ().IsTouching (Ball2GreenAndYellow.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Yellow.GetComponent<BoxCollider2D> ().IsTouching (Ball2GreenAndRed.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Yellow.GetComponent<BoxCollider2D> ().IsTouching (Ball2BlueAndYellow.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Yellow.GetComponent<BoxCollider2D> ().IsTouching (Ball2BlueAndRed.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Red.GetComponent<BoxCollider2D> ().IsTouching (Ball2White.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Red.GetComponent<BoxCollider2D> ().IsTouching (Ball2Green.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Red.GetComponent<BoxCollider2D> ().IsTouching (Ball2Blue.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Red.GetComponent<BoxCollider2D> ().IsTouching (Ball2Yellow.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Red.GetComponent<BoxCollider2D> ().IsTouching (Ball2Red.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Red.GetComponent<BoxCollider2D> ().IsTouching (Ball2GreenAndYellow.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Red.GetComponent<BoxCollider2D> ().IsTouching (Ball2GreenAndRed.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Red.GetComponent<BoxCollider2D> ().IsTouching (Ball2BlueAndYellow.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1Red.GetComponent<BoxCollider2D> ().IsTouching (Ball2BlueAndRed.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1GreenAndYellow.GetComponent<BoxCollider2D> ().IsTouching (Ball2White.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1GreenAndYellow.GetComponent<BoxCollider2D> ().IsTouching (Ball2Green.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1GreenAndYellow.GetComponent<BoxCollider2D> ().IsTouching (Ball2Blue.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1GreenAndYellow.GetComponent<BoxCollider2D> ().IsTouching (Ball2Yellow.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1GreenAndYellow.GetComponent<BoxCollider2D> ().IsTouching (Ball2Red.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1GreenAndYellow.GetComponent<BoxCollider2D> ().IsTouching (Ball2GreenAndYellow.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1GreenAndYellow.GetComponent<BoxCollider2D> ().IsTouching (Ball2GreenAndRed.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1GreenAndYellow.GetComponent<BoxCollider2D> ().IsTouching (Ball2BlueAndYellow.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1GreenAndYellow.GetComponent<BoxCollider2D> ().IsTouching (Ball2BlueAndRed.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1GreenAndRed.GetComponent<BoxCollider2D> ().IsTouching (Ball2White.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1GreenAndRed.GetComponent<BoxCollider2D> ().IsTouching (Ball2Green.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1GreenAndRed.GetComponent<BoxCollider2D> ().IsTouching (Ball2Blue.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1GreenAndRed.GetComponent<BoxCollider2D> ().IsTouching (Ball2Yellow.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1GreenAndRed.GetComponent<BoxCollider2D> ().IsTouching (Ball2Red.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1GreenAndRed.GetComponent<BoxCollider2D> ().IsTouching (Ball2GreenAndYellow.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1GreenAndRed.GetComponent<BoxCollider2D> ().IsTouching (Ball2GreenAndRed.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1GreenAndRed.GetComponent<BoxCollider2D> ().IsTouching (Ball2BlueAndYellow.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1GreenAndRed.GetComponent<BoxCollider2D> ().IsTouching (Ball2BlueAndRed.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1BlueAndYellow.GetComponent<BoxCollider2D> ().IsTouching (Ball2White.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1BlueAndYellow.GetComponent<BoxCollider2D> ().IsTouching (Ball2Green.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1BlueAndYellow.GetComponent<BoxCollider2D> ().IsTouching (Ball2Blue.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1BlueAndYellow.GetComponent<BoxCollider2D> ().IsTouching (Ball2Yellow.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1BlueAndYellow.GetComponent<BoxCollider2D> ().IsTouching (Ball2Red.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1BlueAndYellow.GetComponent<BoxCollider2D> ().IsTouching (Ball2GreenAndYellow.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1BlueAndYellow.GetComponent<BoxCollider2D> ().IsTouching (Ball2GreenAndRed.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1BlueAndYellow.GetComponent<BoxCollider2D> ().IsTouching (Ball2BlueAndYellow.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1BlueAndYellow.GetComponent<BoxCollider2D> ().IsTouching (Ball2BlueAndRed.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1BlueAndRed.GetComponent<BoxCollider2D> ().IsTouching (Ball2White.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1BlueAndRed.GetComponent<BoxCollider2D> ().IsTouching (Ball2Green.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1BlueAndRed.GetComponent<BoxCollider2D> ().IsTouching (Ball2Blue.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1BlueAndRed.GetComponent<BoxCollider2D> ().IsTouching (Ball2Yellow.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1BlueAndRed.GetComponent<BoxCollider2D> ().IsTouching (Ball2Red.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1BlueAndRed.GetComponent<BoxCollider2D> ().IsTouching (Ball2GreenAndYellow.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1BlueAndRed.GetComponent<BoxCollider2D> ().IsTouching (Ball2GreenAndRed.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1BlueAndRed.GetComponent<BoxCollider2D> ().IsTouching (Ball2BlueAndYellow.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0 ||
-			Ball1BlueAndRed.GetComponent<BoxCollider2D> ().IsTouching (Ball2BlueAndRed.GetComponent<BoxCollider2D> ()) && classic_pong_gm == 0)
+		// True when a Ball1 variant touches a Ball2 variant while classic_pong_gm is 0. Every pair
+		// of variants counts except Ball1White against Ball2White. For any other value of
+		// classic_pong_gm the method returns false at once, without testing any contact. Each
+		// GetComponent lookup runs again on every call; nothing is kept between frames.
+		if (classic_pong_gm != 0)
 		{
-			// Reached on the first term that holds; the remaining pairs are not tested.
-			return true;
+			return false;
 		}
-		// No listed pair touches, or classic_pong_gm is not 0. CheckForBallCollisions treats this
-		// as no collision, and none of its branches can run.
+
+		BoxCollider2D[] ball1 = Ball1Colliders ();
+		BoxCollider2D[] ball2 = Ball2Colliders ();
+		for (int i = 0; i < ball1.Length; i++)
+		{
+			for (int j = 0; j < ball2.Length; j++)
+			{
+				// The white ball 1 is never paired with the white ball 2.
+				if (i == WhiteVariant && j == WhiteVariant)
+				{
+					continue;
+				}
+				// Reached on the first pair that touches; the remaining pairs are not tested.
+				if (ball1[i].IsTouching (ball2[j]))
+				{
+					return true;
+				}
+			}
+		}
+		// No accepted pair touches. CheckForBallCollisions treats this as no collision, and none
+		// of its branches can run.
 		return false;
 	}
 			
@@ -118,29 +56,10 @@
 		// full-size paddle counts: Paddle1White only against Ball1White, and Paddle1Green against
 		// all nine Ball1 variants. With team_gm 1 only SmallPaddle1Green counts, and only the
 		// White, Green and Blue variants of ball 1 are tested against it. Any other team_gm value
-		// makes every term false. Contact alone is reported; CheckTheHitStatusOfBall1AndOr2 adds
-		// its own position limit before it latches anything.
-		if (Ball1White.GetComponent<BoxCollider2D> ().IsTouching (Paddle1White.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
-			Ball1White.GetComponent<BoxCollider2D> ().IsTouching (Paddle1Green.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
-			Ball1Green.GetComponent<BoxCollider2D> ().IsTouching (Paddle1Green.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
-			Ball1Blue.GetComponent<BoxCollider2D> ().IsTouching (Paddle1Green.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
-			Ball1Yellow.GetComponent<BoxCollider2D> ().IsTouching (Paddle1Green.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
-			Ball1Red.GetComponent<BoxCollider2D> ().IsTouching (Paddle1Green.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
-			Ball1GreenAndYellow.GetComponent<BoxCollider2D> ().IsTouching (Paddle1Green.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
-			Ball1GreenAndRed.GetComponent<BoxCollider2D> ().IsTouching (Paddle1Green.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
-			Ball1BlueAndYellow.GetComponent<BoxCollider2D> ().IsTouching (Paddle1Green.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
-			Ball1BlueAndRed.GetComponent<BoxCollider2D> ().IsTouching (Paddle1Green.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
-			Ball1White.GetComponent<BoxCollider2D> ().IsTouching (SmallPaddle1Green.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
-			Ball1Green.GetComponent<BoxCollider2D> ().IsTouching (SmallPaddle1Green.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
-			Ball1Blue.GetComponent<BoxCollider2D> ().IsTouching (SmallPaddle1Green.GetComponent<BoxCollider2D> ()) && team_gm == 1)
-		{
-			// One term holds, so the first matching pair ends the check.
-			return true;
-		}
-
-		// No listed pair touches in the current team_gm, so the caller's condition fails at this
-		// operand.
-		return false;
+		// returns false without testing any contact. Contact alone is reported;
+		// CheckTheHitStatusOfBall1AndOr2 adds its own position limit before it latches anything.
+		// When no listed pair touches, the caller's condition fails at this operand.
+		return BallTouchesPaddle1 (Ball1Colliders ());
 	}
 		
 
@@ -152,25 +71,80 @@
 		// variants. With team_gm 1, SmallPaddle1Green is tested against Ball2White, Ball2Green and
 		// Ball2Blue. In CheckTheHitStatusOfBall1AndOr2 its result only counts while
 		// classic_pong_gm is 0.
-		if (Ball2White.GetComponent<BoxCollider2D> ().IsTouching (Paddle1White.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
-			Ball2White.GetComponent<BoxCollider2D> ().IsTouching (Paddle1Green.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
-			Ball2Green.GetComponent<BoxCollider2D> ().IsTouching (Paddle1Green.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
-			Ball2Blue.GetComponent<BoxCollider2D> ().IsTouching (Paddle1Green.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
-			Ball2Yellow.GetComponent<BoxCollider2D> ().IsTouching (Paddle1Green.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
-			Ball2Red.GetComponent<BoxCollider2D> ().IsTouching (Paddle1Green.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
-			Ball2GreenAndYellow.GetComponent<BoxCollider2D> ().IsTouching (Paddle1Green.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
-			Ball2GreenAndRed.GetComponent<BoxCollider2D> ().IsTouching (Paddle1Green.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
-			Ball2BlueAndYellow.GetComponent<BoxCollider2D> ().IsTouching (Paddle1Green.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
-			Ball2BlueAndRed.GetComponent<BoxCollider2D> ().IsTouching (Paddle1Green.GetComponent<BoxCollider2D> ()) && team_gm == 0 ||
-			Ball2White.GetComponent<BoxCollider2D> ().IsTouching (SmallPaddle1Green.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
-			Ball2Green.GetComponent<BoxCollider2D> ().IsTouching (SmallPaddle1Green.GetComponent<BoxCollider2D> ()) && team_gm == 1 ||
-			Ball2Blue.GetComponent<BoxCollider2D> ().IsTouching (SmallPaddle1Green.GetComponent<BoxCollider2D> ()) && team_gm == 1)
+		// The result is false when no pair touches for this mode, and on every call where team_gm
+		// is neither 0 nor 1.
+		return BallTouchesPaddle1 (Ball2Colliders ());
+	}
+
+	// Position of the White variant in the collider arrays below, and the number of leading
+	// variants (White, Green, Blue) that are tested against the small paddle.
+	const int WhiteVariant = 0;
+	const int SmallPaddleVariants = 3;
+
+	// Colliders of the ball 1 variants, in the fixed order named at the top of this file.
+	BoxCollider2D[] Ball1Colliders()
+	{
+		return new BoxCollider2D[] {
+			Ball1White.GetComponent<BoxCollider2D> (),
+			Ball1Green.GetComponent<BoxCollider2D> (),
+			Ball1Blue.GetComponent<BoxCollider2D> (),
+			Ball1Yellow.GetComponent<BoxCollider2D> (),
+			Ball1Red.GetComponent<BoxCollider2D> (),
+			Ball1GreenAndYellow.GetComponent<BoxCollider2D> (),
+			Ball1GreenAndRed.GetComponent<BoxCollider2D> (),
+			Ball1BlueAndYellow.GetComponent<BoxCollider2D> (),
+			Ball1BlueAndRed.GetComponent<BoxCollider2D> ()
+		};
+	}
+
+	// Colliders of the ball 2 variants, in the same order as Ball1Colliders.
+	BoxCollider2D[] Ball2Colliders()
+	{
+		return new BoxCollider2D[] {
+			Ball2White.GetComponent<BoxCollider2D> (),
+			Ball2Green.GetComponent<BoxCollider2D> (),
+			Ball2Blue.GetComponent<BoxCollider2D> (),
+			Ball2Yellow.GetComponent<BoxCollider2D> (),
+			Ball2Red.GetComponent<BoxCollider2D> (),
+			Ball2GreenAndYellow.GetComponent<BoxCollider2D> (),
+			Ball2GreenAndRed.GetComponent<BoxCollider2D> (),
+			Ball2BlueAndYellow.GetComponent<BoxCollider2D> (),
+			Ball2BlueAndRed.GetComponent<BoxCollider2D> ()
+		};
+	}
+
+	// Shared body of the two paddle 1 tests. With team_gm 0 the white paddle counts only against
+	// the white variant and the green paddle against every variant; with team_gm 1 only the small
+	// green paddle counts, against the first SmallPaddleVariants variants. The first touching pair
+	// ends the check.
+	bool BallTouchesPaddle1(BoxCollider2D[] ball)
+	{
+		if (team_gm == 0)
 		{
-			// The first touching pair in the current mode ends the chain.
-			return true;
+			if (ball[WhiteVariant].IsTouching (Paddle1White.GetComponent<BoxCollider2D> ()))
+			{
+				return true;
+			}
+			BoxCollider2D paddle = Paddle1Green.GetComponent<BoxCollider2D> ();
+			for (int i = 0; i < ball.Length; i++)
+			{
+				if (ball[i].IsTouching (paddle))
+				{
+					return true;
+				}
+			}
 		}
-
-		// No touching pair for this mode, including every call where team_gm is neither 0 nor 1.
+		else if (team_gm == 1)
+		{
+			BoxCollider2D smallPaddle = SmallPaddle1Green.GetComponent<BoxCollider2D> ();
+			for (int i = 0; i < SmallPaddleVariants; i++)
+			{
+				if (ball[i].IsTouching (smallPaddle))
+				{
+					return true;
+				}
+			}
+		}
 		return false;
 	}
 
